When MultiServerNotifier watches a process and a single poll fails, it stops watching that process for good. A brief database hiccup is enough to leave subscribers without further updates. Let whoever creates the notifier optionally say, as a last constructor argument, how many failed polls in a row a process may survive. A successful poll starts the count afresh, and each survived failure is still logged. A process that no longer exists should still end its polling at once. Negative values are refused. Without the argument, everything behaves as it does today.

Each polling loop calls TrackAsync once per poll interval and carries the returned date and list of ids into the next round. The call has no handler of its own, so anything it throws goes straight to the catch around the loop body. That catch logs the exception, says that the notifier for this process will be stopped, and breaks out. One failed poll is therefore the end of the loop, whatever the cause was.

That is harsh for a loop whose work is mostly remote reads. TrackAsync begins by awaiting GetProcessInstanceAsync on the runtime's builder, and what follows probably goes to the persistence store several times more. A dropped connection or a timeout there says nothing about the workflow process, yet it has the same effect as a permanent fault. A stopped loop is probably only replaced once its clients have gone and a new one connects, which I would still check, but in any case this loop sends nothing more.

I want the tolerance to be a choice made when the notifier is created, because the right number depends on the store and on the poll interval. An optional last constructor parameter, toleratedPollFailures, does this with a default of 0. The plugin builds the notifier with a runtime, its settings and a function returning Disabled, so that call still compiles and gets today's behaviour. The settings class would be another home for the number, but that means changing a second type for something only this notifier uses.

The count has to be of consecutive failures, not of all failures. A loop can live for a long time, and a total would eventually stop a healthy process because of a few unrelated hiccups spread far apart. So consecutiveFailures is a local next to lastUpdateDate and lastIdsInProcessTree, and it goes back to 0 whenever TrackAsync returns. Being local, it is also private to one process: trouble with one never uses up the allowance of another.

For the handling itself, I put a try around the TrackAsync call and the assignments that follow it, with a filtered catch. The filter accepts the exception only while consecutiveFailures is below the tolerance. If it declines, the exception travels on to the existing outer catch, which logs and breaks as before. The alternative is to let the outer catch decide between stopping and going on, but that catch sits after the whole loop body, so continuing from it would skip the wait and hammer a store that is already in trouble. It would also treat a fault in the waiting code as a failed poll.

With the inner catch, a tolerated failure simply falls through to the same wait that follows a good poll. The retry happens one interval later, and cancellation is dealt with exactly where it is dealt with now. I considered a growing delay between retries, but the poll interval is already the pace the operator picked, and a second timing rule would be hard to explain beside it.

ProcessNotFoundException is the one type I exclude from tolerance. It most likely means that the watched instance has been removed, and asking again a few times would only add noise to the log before the same ending. The filter rejects it whatever the count is, so it reaches the outer catch on its first appearance. The type comes from a namespace the file already imports.

Take a tolerance of 3 and polls that go fail, fail, succeed. Under the present lines the loop ends at the first failure, and the third poll never takes place. Under the new lines the count goes to 1, then 2, then back to 0, and the loop carries on with the state from the successful poll. If instead four polls fail in a row, the count reaches 3 and the fourth exception finds 3 < 3 false, so it goes to the outer catch and the loop stops. With the default, the first failure finds 0 < 0 false, which is precisely the present path.

The carried state matters as well. Suppose lastUpdateDate is 10:00, the process moves at 10:05, and TrackAsync throws during that poll. The assignments come after the await, so lastUpdateDate is still 10:00 on the next round, and the 10:05 change can still be noticed then. Nothing is lost by surviving a failure. The cost is that if the throw happens while the notification is going out, some clients may probably receive it twice, which is harmless for a message that says something has changed.

Survived failures must not be silent, otherwise an unreliable store would hide behind the option. Both catches therefore log through a small helper, LogTrackingException, with the same opening text and the same ProcessId and RuntimeId values, differing only in the closing sentence. The stopping case passes "Notifier for this process will be stopped.", so its full message reads as it does today. The tolerated case closes with the running count, for example "Tolerated failure 1 of 3 in a row."

A negative tolerance has no sensible meaning. It would quietly act like 0, because 0 < -1 is false, so I prefer an ArgumentOutOfRangeException in the constructor to a setting that looks effective and is not. The header comment and the comment in the outer catch both need a touch, since the latter currently says that any other exception, including one from TrackAsync, stops polling.

Tests should pin the boundary first: with a tolerance of 2, two failures followed by a success keep the loop alive, and three in a row end it. A sequence of two failures, a success and two more failures should also survive, which proves the reset. Beyond that I would check that the default stops after one failure with the unchanged message, that ProcessNotFoundException stops at once even with a generous tolerance, and that -1 is refused.

@@ -5,7 +5,8 @@
  * background loop, and the loop's cancellation source is stored in _trackList. OnDisconnectedAsync
  * stops a loop once its group is empty, and StopAsync cancels every loop. Each loop calls
  * TrackAsync once per poll interval and passes forward an UpdateState holding the last reported
- * date and the ids seen in the process tree. Group and track-list changes are made between
+ * date and the ids seen in the process tree. A failed poll ends its loop unless the notifier was
+ * created with a tolerance for consecutive failures. Group and track-list changes are made between
  * EnterLockAsync and ExitLock.
  */
 using System.Collections.Concurrent;
@@ -35,10 +36,24 @@
         /// </summary>
         private readonly ConcurrentDictionary<Guid, CancellationTokenSource> _trackList = new();
 
+        /// <summary>
+        /// How many failed polls in a row a polling loop survives; the next one ends the loop.
+        /// </summary>
+        private readonly int _toleratedPollFailures;
+
+        /// <summary>
+        /// With toleratedPollFailures left at 0, the first failed poll of a process ends its
+        /// polling loop. The count is kept per process and starts afresh after a successful poll.
+        /// </summary>
         public MultiServerNotifier(WorkflowRuntime runtime,
             RealTimeTrackingPluginSettings settings,
-            Func<bool> getDisabledFn) : base(runtime, settings, getDisabledFn)
-        {
+            Func<bool> getDisabledFn,
+            int toleratedPollFailures = 0) : base(runtime, settings, getDisabledFn)
+        {
+            if (toleratedPollFailures < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedPollFailures));
+
+            _toleratedPollFailures = toleratedPollFailures;
         }
 
         public override async Task OnConnectedAsync(string processId, string connectionId)
@@ -145,6 +160,9 @@
             // re-sends.
             DateTime? lastUpdateDate = null;
             var lastIdsInProcessTree = new List<Guid>();
+            // Failed polls since the last successful one; compared with the tolerance given to the
+            // constructor.
+            var consecutiveFailures = 0;
 
             while (true)
             {
@@ -160,9 +178,24 @@
                     {
                         var updateState = new UpdateState(
                             lastUpdateDate, lastIdsInProcessTree);
-                        var newUpdateState = await TrackAsync(processId, updateState).ConfigureAwait(false);
-                        lastUpdateDate = newUpdateState.LastUpdateDate;
-                        lastIdsInProcessTree = newUpdateState.LastIdsInProcessTree;
+
+                        try
+                        {
+                            var newUpdateState = await TrackAsync(processId, updateState).ConfigureAwait(false);
+                            lastUpdateDate = newUpdateState.LastUpdateDate;
+                            lastIdsInProcessTree = newUpdateState.LastIdsInProcessTree;
+                            consecutiveFailures = 0;
+                        }
+                        catch (Exception e) when (consecutiveFailures < _toleratedPollFailures &&
+                                                  e is not ProcessNotFoundException)
+                        {
+                            // The state is left as it was, so the next poll, after the usual wait
+                            // below, looks for the same changes again. A missing process is never
+                            // tolerated, because polling it again would not bring it back.
+                            consecutiveFailures++;
+                            LogTrackingException(processId, e,
+                                $"Tolerated failure {consecutiveFailures} of {_toleratedPollFailures} in a row.");
+                        }
                     }
 
                     try
@@ -180,20 +213,29 @@
                 }
                 catch (Exception e)
                 {
-                    // Any other exception, including one from TrackAsync, is logged with the
-                    // process and runtime ids and stops polling for this process.
-                    _runtime.LogExceptionIfLoggerExists(e,
-                        $"Exception during observing process in multi server notifier. ProcessId: {processId:D}. Notifier for this process will be stopped.",
-                        new Dictionary<string, string>
-                        {
-                            {"ProcessId", processId.ToString("D")},
-                            {"RuntimeId", _runtime.Id}
-                        });
+                    // Any other exception, including one from TrackAsync that was not tolerated
+                    // above, is logged and stops polling for this process.
+                    LogTrackingException(processId, e, "Notifier for this process will be stopped.");
                     break;
                 }
             }
         }
 
+
+        /// <summary>
+        /// Logs a polling failure with the process and runtime ids; the outcome is the closing
+        /// sentence of the message and says what the failure means for the loop.
+        /// </summary>
+        private void LogTrackingException(Guid processId, Exception e, string outcome)
+        {
+            _runtime.LogExceptionIfLoggerExists(e,
+                $"Exception during observing process in multi server notifier. ProcessId: {processId:D}. {outcome}",
+                new Dictionary<string, string>
+                {
+                    {"ProcessId", processId.ToString("D")},
+                    {"RuntimeId", _runtime.Id}
+                });
+        }
 
         private async Task<UpdateState> TrackAsync(Guid processId, UpdateState updateState)
         {
